In the focus grid, a sideways move with the remote stops at the end of a row, so getting from the last column back to the first means pressing the opposite key once for every column. Please let a screen opt in to wrapping: moving past either end of a row should land on the other end of the same row, and the same should hold along a column in a horizontal grid. A short last row should wrap at its last real item. Grids that do not ask for this must behave as they do now.

The grid works out the next focus position by arithmetic. GetNextViewPos gets a step for the direction, asks HitBorder whether that step leaves the row, and if it does returns fromPos. HitBorder treats a step of one as a sideways move, and its comment spells out the effect: with span count 4, position 7 is in column 3 and a right move keeps focus where it is. There is no way to ask for anything else at the edge.

On a television that is a real cost, since each column takes one key press. The teacher filter screen builds this manager with a span count of 5, so going from the last column to the first takes four presses to the left. A screen made of short rows of choices is exactly where wrapping pays off, while a screen with a menu beside its grid needs the edge to stay open. That makes it a per-grid choice, so I want a property that is false unless set, plus a constructor overload that sets it. The two-argument constructor keeps its signature and its result.

Changing the arithmetic alone is not enough. OnFocusSearchFailed only runs once the default search has come up empty, and it begins from the base result. Even when it does answer, RecyclerView checks that the returned view lies in the direction of the key, and a view at the far left is not to the right of the focused one. A wrapped target offered there would be turned down.

The hook that fits is OnInterceptFocusSearch. RecyclerView calls it before its own search and accepts a non-null answer as it stands, while null means carry on as usual. I override it to answer only for a move that really wraps. When the option is off it goes straight to the base method, so existing grids see the same search as before.

To recognise a wrapped move, I compare the position from GetNextViewPos with the plain step. If it equals position plus the offset, it is an ordinary move to a neighbour and the default search can handle it. If it equals the current position, there is nowhere to go. Anything else is a wrap, and FindViewByPosition supplies the view. The items of one row are normally laid out together, so the target should be there; if it is not, the null result falls back to the default search.

I considered carrying on into the next row instead, so that a right move from the last column lands on the first item below. That target can be off screen and not laid out, which would mean scrolling first and focusing later, with some state held in between. Wrapping inside the row avoids all of that, and it keeps up and down as the only keys that change rows.

Take span count 5 and position 4, the last column of a full first row, with a right move. Today the column is 4, the step leads to 5, HitBorder reports the edge and GetNextViewPos gives 4. With wrapping on, the row runs from 0 to 4, the step to 5 goes past its end, and the result is 0. That differs both from 4 and from the plain step 5, so the intercept returns the view at position 0.

A short last row needs separate care, because HitBorder knows only the span count. With 13 items and span count 5, the last row holds positions 10 to 12. A right move from 12 is in column 2, so today it is not an edge and the answer is 13, a position no item has. The wrapping arithmetic therefore bounds the row by ItemCount as well: the end is the smaller of 15 and 13, less one, which is 12, and the move goes to 10. In the other direction, left from 10 gives 12.

A line of one item is the case that could trap focus. With span count 1, a down move in a vertical grid is also a step of one, and the wrapped position is the item itself. If the intercept returned that view, down would do nothing at all. Because an unchanged position goes to the base method instead, the default search still runs and can move on. A last row holding a single item gets the same treatment, so focus may still leave the grid sideways from there.

Items may contain focusable views of their own. If focus sits on a button inside an item, jumping to the other end of the row could skip its sibling. I only take over when the focused view is the item itself, which FindContainingItemView tells me; for a nested view, or one outside any item, the usual search applies. The position arithmetic also counts from left to right, so a right-to-left layout would wrap at the wrong end. The property's documentation says so, and a screen in such a layout should leave it off.

The test for a step of one now matters in two places, so I give it a small helper that HitBorder and GetNextViewPos share. HitBorder keeps its result. Steps of a full row never reach the wrapping code when the span count is above one: up from position 7 with span count 5 still gives 2. In a horizontal grid, a step of one runs along a column, and the same code covers it. The opening comment describes only the stop at the edges, so it has to mention the option too.

Tests should pin both modes. With the option off, right from 4 with span count 5 stays at 4 and the intercept gives the base answer. With it on, right from 4 gives 0, left from 0 gives 4, and with 13 items right from 12 gives 10 and left from 10 gives 12. I would also check that span count 1 leaves down to the default search, that focus on a nested view is not intercepted, and, on a device, that the wrapped item really takes focus.

@@ -2,7 +2,9 @@
  * Moves remote-control focus through a grid by position arithmetic. When the default focus search
  * fails, the next position is computed from the direction and span count. Focusing a child first
  * scrolls to its position. CalcOffsetToNextView turns a direction into a position step, HitBorder
- * stops sideways moves at row edges, and GetNextViewPos combines the two.
+ * stops sideways moves at row edges, and GetNextViewPos combines the two. With WrapFocusInLine set,
+ * a sideways move past an edge goes to the other end of the same row instead; that move is answered
+ * in OnInterceptFocusSearch, before the default focus search runs.
  */
 using System;
 using Android.Content;
@@ -16,6 +18,14 @@
     public class FocusGridLayoutManager : MvxGuardedGridLayoutManager
     {
         /// <summary>
+        /// When true, a move along a row (along a column in a horizontal grid) that would leave it
+        /// goes to the other end of the same row. Off by default, because wrapping keeps focus from
+        /// leaving the grid sideways. Positions are taken to run from left to right, so leave this
+        /// off in a right-to-left layout.
+        /// </summary>
+        public bool WrapFocusInLine { get; set; }
+
+        /// <summary>
         /// The Xamarin runtime uses this constructor when it wraps an instance created on the Java
         /// side.
         /// </summary>
@@ -25,6 +35,33 @@
 
         public FocusGridLayoutManager(Context context, int spanCount) : base(context, spanCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the grid and chooses whether focus wraps at the ends of a row.
+        /// </summary>
+        public FocusGridLayoutManager(Context context, int spanCount, bool wrapFocusInLine) : this(context, spanCount)
+        {
+            WrapFocusInLine = wrapFocusInLine;
+        }
+
+        public override Android.Views.View OnInterceptFocusSearch(Android.Views.View focused, int direction)
+        {
+            // A focused view inside an item keeps the default search, so that focus can still reach
+            // the other views of that item.
+            if (!WrapFocusInLine || FindContainingItemView(focused) != focused)
+                return base.OnInterceptFocusSearch(focused, direction);
+
+            int position = GetPosition(focused);
+            int nextPos = GetNextViewPos(position, direction);
+
+            // Only a wrapped move is answered here. RecyclerView would reject it after a failed
+            // search, since the target lies against the direction of the key. A line of one item
+            // wraps to itself and is left to the default search, or focus would be stuck.
+            if (nextPos == position || nextPos == position + CalcOffsetToNextView(direction))
+                return base.OnInterceptFocusSearch(focused, direction);
+
+            return FindViewByPosition(nextPos);
         }
 
         public override Android.Views.View OnFocusSearchFailed(Android.Views.View focused, int focusDirection, RecyclerView.Recycler recycler, RecyclerView.State state)
@@ -57,6 +94,9 @@
         protected int GetNextViewPos(int fromPos, int direction)
         {
             int offset = CalcOffsetToNextView(direction);
+            if (WrapFocusInLine && IsStepInLine(offset))
+                return WrapInLine(fromPos, offset);
+
             // A blocked move returns the starting position, so the search finds the focused item
             // again.
             if (HitBorder(fromPos, offset))
@@ -102,6 +142,26 @@
             return 0;
         }
 
+        private static bool IsStepInLine(int offset)
+        {
+            return Math.Abs(offset) == 1;
+        }
+
+        private int WrapInLine(int from, int offset)
+        {
+            // The last line can be short, so its end is the last item rather than the last column:
+            // with span count 5 and 13 items, moving right from position 12 gives 10.
+            int lineStart = from - from % SpanCount;
+            int lineEnd = Math.Min(lineStart + SpanCount, ItemCount) - 1;
+
+            int to = from + offset;
+            if (to < lineStart)
+                return lineEnd;
+            if (to > lineEnd)
+                return lineStart;
+            return to;
+        }
+
         private bool HitBorder(int from, int offset)
         {
             int spanCount = SpanCount;
@@ -109,7 +169,7 @@
             // A step of one is a sideways move: the column is from % spanCount, and leaving 0 to
             // spanCount - 1 hits the edge. With span count 4, position 7 is in column 3, and a
             // right move gives 4, so focus stays.
-            if (Math.Abs(offset) == 1)
+            if (IsStepInLine(offset))
             {
                 //left or right
                 var to = from % spanCount;
